A location's zone lists can only name zones one at a time, so a location with twenty neighbouring ground zones needs twenty numbers. Writing "1-20" is accepted silently but leaves the location with a single zone 0 and no raised maximum zone number. Zone lists should accept inclusive ranges, alone or mixed with single numbers, as in "1-4,7", and behave exactly as if every zone had been written out. Existing lists, negative numbers included, must read as they do now. Backwards ranges, or ranges of more than 1000 zones, should count as unreadable entries and still give 0.

The present loop splits the attribute text on commas and hands each piece to Int32.TryParse. Whatever comes out is added to the list, and MaxZoneNum is raised if the value is larger. The result of the parse is stored in isParsed and never looked at, so a piece that is not an integer goes in as 0. The comment above the loop says as much, so this is known behaviour and I should treat it as something to keep.

The gap shows as soon as someone writes a range. With "1-3,7" the pieces are "1-3" and "7". The first does not parse, so the list becomes [0, 7] and MaxZoneNum ends at 7. With "5-8" alone the list is [0] and that list does not raise MaxZoneNum at all. Nothing tells the author that zones 5 to 8 are absent. Under the new reading, "1-3,7" gives [1, 2, 3, 7] with a maximum of 7, and "5-8" gives [5, 6, 7, 8] with a maximum of at least 8.

This matters beyond the loader. Mission decides whether it is a sniper mission by asking whether SniperZones contains its zone number. With sniperZones set to "5-8", a mission in zone 6 is answered false today, and GUIUtils then probably picks the assault icon for it. So the lists have to hold real, expanded numbers. Keeping ranges as pairs in some new type would be more compact, but it would break callers that treat these properties as plain lists of int.

That settles the main rule: a range means precisely what writing out its numbers means. Order follows the text, so "7,1-3" gives [7, 1, 2, 3]. Overlaps are not folded together, so "1-3,2" holds 2 twice, just as "1,2,3,2" does today. If some code picks a random element, a repeated zone is probably more likely to be chosen, and I have no reason to alter that for one spelling and not the other.

The awkward part is the dash, because it is also the minus sign. "-3" parses as negative three today and has to go on doing so. I therefore try the whole entry as a plain integer first and look for a range only when that fails. This order gives a strong guarantee: every entry that reads as a number now takes the same path and yields the same number, whatever spaces or sign it carries. Only entries that give 0 through failure can change their meaning.

For the range itself, the search for the separator starts at the second character of the trimmed entry, so a leading sign belongs to the first number. "-3-2" then splits into "-3" and "2" and runs from negative three to two. Negative zones are an odd thing to write, but the single form allows them and it costs nothing to be consistent. Since TryParse tolerates surrounding spaces, "5 - 8" works as well. Starting at index 1 would throw on an empty string, and "1,,2" does produce an empty piece, so the search has to be skipped when the trimmed entry has fewer than two characters. That piece then stays 0 as it is now.

Some entries look like ranges but are not usable: "4-", "a-9" and "8-5". I leave all of them as a single 0, the same outcome they have today. For the reversed one I consider swapping the ends or counting downwards, but either would be guessing at what the author means, and the current convention for text that makes no sense is already 0. Throwing from the constructor is a harsher change, because one bad location would probably stop the whole set from loading.

Ranges bring one risk that single numbers do not have: a short piece of text can ask for an enormous list. A slip such as "1-20000000" would allocate twenty million integers while loading. I cap a range at 1000 zones, which is far more than a location plausibly needs, and treat anything wider as unreadable. "1-1000" is accepted and "1-1001" gives 0. The cap applies to each range and not to the list, so plain lists of any length are unaffected.

Integer limits need a little care too. The width is computed as a long, because subtracting a large negative start from a large positive end would overflow an int and could slip under the cap. The expansion loop counts zones instead of comparing against the last one. A loop running while the value is at most Int32.MaxValue would never finish, and a range ending at exactly that number is narrow enough to pass the cap.

To keep this small, I treat every entry as a run: a first zone and a count. A plain number is a run of one, an unreadable entry is zone 0 with a count of one, and a range is whatever its ends say. The loop then has a single body that adds each zone and raises MaxZoneNum, so the maximum cannot be forgotten on one branch. It also means the reset to 0 before GroundZones is read stays right as it is. Only the comments on the reset, the lists and the maximum need to mention ranges.

I also think about a separate attribute for ranges, say one per zone kind. It would leave the existing text format alone, but it would double the attributes an author has to know and lose the written order between ranges and single zones. Extending the entry syntax is simpler, and it is compatible because a dash between two numbers has no useful meaning at present.

Tests should build a node with the zone attributes and check the lists and MaxZoneNum together. "1,4,2" must still give [1, 4, 2] and a maximum of 4, and "-3" must still give [-3] with a maximum of 0. "1-3,7", "5-5" and "5 - 8" pin the new form. "8-5", "4-", "1,,2" and "1-1001" pin the fallback to 0, with "1-1000" on the accepted side of the cap. One case with a range ending at 2147483647 guards the loop, and one with the largest zone inside a sniper range checks that the maximum spans lists.

@@ -1,6 +1,7 @@
 /*
  * Reads one location's settings from an XML node: names, scene, icons, loading screen, sound and
- * zone lists. It also tracks the largest zone number seen in any zone list.
+ * zone lists. A zone list names zones one by one or as inclusive ranges, as in "1-4,7". It also
+ * tracks the largest zone number seen in any zone list.
  */
 using Zenmetor.Localization;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class LocationInfo
 {
+    // Stands between the first and the last zone of a range, as in "3-7".
+    private const char ZoneRangeSeparator = '-';
+
+    // The most zones one range may stand for. A wider range is taken for a typing slip and is
+    // treated as unreadable, so that it cannot fill memory with zone numbers.
+    private const int MaxZonesPerRange = 1000;
+
     public LocationInfo(XmlNode node)
     {
         DescriptionLocName = XmlHelper.GetStringAttribute(node, "descLocName");
@@ -22,8 +30,8 @@
         GunshotTailSoundPath = XmlHelper.GetStringAttribute(node, "gunshotTailSound");
         UnitNameSet = XmlHelper.GetStringAttribute(node, "unitNameSet");
 
-        // Reset before the four zone lists are read, since GetZoneIDs raises it while parsing each
-        // one.
+        // Reset before the four zone lists are read, since GetZoneIDs raises it for every larger
+        // zone it adds, whether written singly or covered by a range.
         MaxZoneNum = 0;
         GroundZones = GetZoneIDs(node, "groundZones");
         SniperZones = GetZoneIDs(node, "sniperZones");
@@ -52,6 +60,8 @@
 
     public string GunshotTailSoundPath { get; private set; }
 
+    // The zone lists hold one number per zone, in the order written. Ranges are already expanded,
+    // so a caller can look for any single zone.
     public List<int> GroundZones { get; private set; }
 
     public List<int> SniperZones { get; private set; }
@@ -60,6 +70,7 @@
 
     public List<int> FinalZones { get; private set; }
     
+    // The largest zone number in any of the zone lists, zones covered by a range included.
     public int MaxZoneNum { get; private set; }
     #endregion
 
@@ -74,21 +85,69 @@
             return null;
         }
 
-        // "1,4,2" gives [1, 4, 2] and lifts MaxZoneNum to 4. An entry that does not parse as an
-        // integer is added as 0, and TryParse accepts surrounding spaces.
+        // "1,4,2" gives [1, 4, 2] and lifts MaxZoneNum to 4. "1-3,7" gives [1, 2, 3, 7] and lifts
+        // it to 7. An entry that is neither an integer nor a usable range is added as 0.
         string[] zones = zonesString.Split(',');
         foreach (string zone in zones)
         {
-            int value = 0;
-            bool isParsed = System.Int32.TryParse(zone, out value);
-            list.Add(value);
-            if (value > MaxZoneNum)
+            int first = 0;
+            int count = 0;
+            ParseZoneEntry(zone, out first, out count);
+
+            // Counts zones instead of comparing with the last one, which would never end for a
+            // range that stops at the largest integer.
+            for (int i = 0; i < count; i++)
             {
-                MaxZoneNum = value;
+                int value = first + i;
+                list.Add(value);
+                if (value > MaxZoneNum)
+                {
+                    MaxZoneNum = value;
+                }
             }
         }
 
         return list;
+    }
+
+    // Reads one zone list entry as a run of zones: its first zone and the number of zones in it.
+    // An unreadable entry is a run of one, zone 0.
+    private static void ParseZoneEntry(string entry, out int first, out int count)
+    {
+        // A plain number is tried before a range, so that "-3" stays a negative number. TryParse
+        // accepts surrounding spaces and leaves 0 in first when it fails.
+        count = 1;
+        if (System.Int32.TryParse(entry, out first))
+        {
+            return;
+        }
+
+        // The search skips the first character, where a dash can only be a sign.
+        string range = entry.Trim();
+        int separator = range.Length > 1 ? range.IndexOf(ZoneRangeSeparator, 1) : -1;
+        if (separator < 0)
+        {
+            return;
+        }
+
+        int start = 0;
+        int last = 0;
+        if (!System.Int32.TryParse(range.Substring(0, separator), out start)
+            || !System.Int32.TryParse(range.Substring(separator + 1), out last))
+        {
+            return;
+        }
+
+        // Computed as long because the distance between two integers may not fit in an int. A
+        // range written backwards has a length below 1.
+        long length = (long)last - start + 1;
+        if (length < 1 || length > MaxZonesPerRange)
+        {
+            return;
+        }
+
+        first = start;
+        count = (int)length;
     }
 
     public string GetLocalizatedDescription()
